The event tests only check what the consumer finally reports. They never check how it talks to the native event object, even though that object's size-query protocol is the part most likely to go wrong. Today a consumer could skip the size query, hand over a buffer too small for the data, or retry after a size query that failed or reported nothing, and every event test would still pass. The fake event object should record each data request it receives, and the tests should pin the exact sequence for a good event and for the failing ones.

TestEvent stands in for the native event object. Its getEventData follows a clear protocol. A null buffer, or a size below the data's length, writes the needed size back and throws CM_E_BUFFER_TOO_SMALL. A large enough buffer receives the characters. When sizeQueryError is set, every call throws that HRESULT before any size is written. The fake therefore enforces the protocol, but it remembers nothing, so the tests can only look at the outcome: the OnEvent payload, or the HRESULT of the COMException.

That leaves real behaviour unchecked. OnEvent_RaisesIncidentWithItsData would still pass if the consumer guessed a large buffer and never sent the size query. It would also pass if it looped through extra reads. In the failure test, the zero-size and CM_E_NO_DATA cases check only the thrown HRESULT. A consumer that retried with a real buffer after a failed or empty size query would still satisfy them, because the fake throws again with the same code or treats an empty read the same way. A read that the native side never expected is exactly the kind of mistake these tests exist to catch.

I want the fake to keep a log. Each call adds an entry holding whether the buffer was null and the bufferSize passed in. The entry is made as the first statement of getEventData, before the sizeQueryError check and before the too-small branch, so calls that fail are recorded as well. A named tuple list exposed as Calls is enough and matches how the tests already collect events into tuple lists. A plain call counter would be simpler, but it could not tell a size query from a real read, and that difference is the whole point.

I also considered a stricter fake that throws when it gets an unexpected sequence. That would mix protocol checking into the data source and make failures harder to read. Recording calls and asserting on them in each test keeps the fake passive and puts every expectation next to the case it belongs to.

For the good event, the data "{\"incident\":2}" is 14 characters. Today the test sees one OnEvent with (Incident, that string) and nothing more. With the log I assert exactly two calls. The first has a null buffer. The second has a non-null buffer and a size of at least 14. I do not pin the first call's incoming size, and I only require the second size to be at least 14, not exactly 14. A consumer that leaves room for a terminator is still correct, and the fake accepts any size of at least the data length.

For the failing events, the empty-data case has the size query write back 0 and throw. The consumer turns that into CM_E_INVALID_PARAMETER, and it should not go on to ask for zero characters into a buffer, so I assert a single recorded call. In the CM_E_NO_DATA case the very first call throws before any size is written. The consumer passes that code on, and it has no size to retry with, so again exactly one call. Under the present code both cases assert only the HRESULT. With the change, a second call in either case makes the test fail.

I leave the unknown-id case and the null-event case alone. For an unknown id, whether the consumer reads the data before or after checking the id is not something the documented behaviour settles. Pinning it would encode a guess. The null event has no object to record on.

To make the new checks possible, the two failing events and the good event have to become locals instead of inline constructor arguments. The HRESULT assertions and the "None of the failing events reaches the subscribers" check keep the same values. The doc comment on getEventData stays true, and a short summary on the new property plus a comment at the recording line explain why failures are logged too. Nothing outside the test class relies on TestEvent, so adding a member to it is safe.

@@ -26,6 +26,11 @@
     /// <summary>The native library's event object, as ICMEvents.onEvent receives it.</summary>
     private sealed class TestEvent(Guid id, string data, int? sizeQueryError = null) : ICMEvent
     {
+        /// <summary>
+        /// Every getEventData call in order: whether the buffer was null and the size passed in.
+        /// </summary>
+        public List<(bool NullBuffer, ulong SizeIn)> Calls { get; } = new();
+
         public void getEventId(out Guid eventId) => eventId = id;
 
         /// <summary>
@@ -36,6 +41,8 @@
         /// </summary>
         public void getEventData(IntPtr buffer, ref ulong bufferSize)
         {
+            // Recorded before anything else, so calls that go on to fail are logged too.
+            Calls.Add((buffer == IntPtr.Zero, bufferSize));
             // With sizeQueryError set, every call fails with that HRESULT before any size is
             // written back, modelling a size query that itself fails.
             if (sizeQueryError is int hr)
@@ -98,11 +105,19 @@
         var received = new List<(CMEvent, string)>();
         consumer.OnEvent += (e, data) => received.Add((e, data));
 
-        ((ICMEvents)consumer).onEvent(new TestEvent(CMEventIds.CM_INCIDENT, "{\"incident\":2}"));
+        var incident = new TestEvent(CMEventIds.CM_INCIDENT, "{\"incident\":2}");
+        ((ICMEvents)consumer).onEvent(incident);
 
         // The consumer reads the data through the size-query protocol and raises OnEvent once,
         // with CMEvent.Incident and the data unchanged.
         Assert.Equal(new[] { (CMEvent.Incident, "{\"incident\":2}") }, received);
+
+        // Exactly two reads: a size query with a null buffer, then a read with a real buffer and
+        // room for at least the 14 characters the query reported.
+        Assert.Equal(2, incident.Calls.Count);
+        Assert.True(incident.Calls[0].NullBuffer);
+        Assert.False(incident.Calls[1].NullBuffer);
+        Assert.True(incident.Calls[1].SizeIn >= 14UL);
     }
 
     [Fact]
@@ -118,13 +133,18 @@
         var unknown = Assert.Throws<COMException>(() => events.onEvent(new TestEvent(Guid.NewGuid(), "{}")));
         Assert.Equal(CMResults.CM_E_INVALID_PARAMETER, unknown.HResult);
 
-        var zeroSize = Assert.Throws<COMException>(() => events.onEvent(new TestEvent(CMEventIds.CM_INCIDENT, "")));
+        // A size query that reports 0 ends the read: no second call asks for zero characters.
+        var empty = new TestEvent(CMEventIds.CM_INCIDENT, "");
+        var zeroSize = Assert.Throws<COMException>(() => events.onEvent(empty));
         Assert.Equal(CMResults.CM_E_INVALID_PARAMETER, zeroSize.HResult);
+        Assert.Single(empty.Calls);
 
         // An error from the size query is passed on as it is, not replaced by
-        // CM_E_INVALID_PARAMETER.
-        var noData = Assert.Throws<COMException>(() => events.onEvent(new TestEvent(CMEventIds.CM_INCIDENT, "{}", CMResults.CM_E_NO_DATA)));
+        // CM_E_INVALID_PARAMETER, and the consumer does not retry after it.
+        var failing = new TestEvent(CMEventIds.CM_INCIDENT, "{}", CMResults.CM_E_NO_DATA);
+        var noData = Assert.Throws<COMException>(() => events.onEvent(failing));
         Assert.Equal(CMResults.CM_E_NO_DATA, noData.HResult);
+        Assert.Single(failing.Calls);
 
         var nullEvent = Assert.Throws<COMException>(() => events.onEvent(null!));
         Assert.Equal(CMResults.CM_E_INVALID_PARAMETER, nullEvent.HResult);
